Switching off either crate fix also switches off "Fix reaching behind furniture", which is right, but switching the crate fix back on leaves the furniture setting off. A player who briefly tries the game without one crate fix loses a setting they never touched. Furniture reach should come back on by itself once both crate fixes are on again in the same session, but only if it went off because of a crate fix. If the player turned it off, it must stay off. The furniture setting's description should explain this. Setting names and defaults stay the same.

The rule here is that furniture reach may be on only while both crate fixes are on. Today each crate handler acts only when its own fix has become false, and then calls DisableFurnitureReachWithoutCrateFixes. When a crate fix becomes true, the handler does nothing at all. The rule is therefore enforced in one direction, and nothing brings back what it takes away.

With all three settings true, the player sets FixReachingIntoCrates to false, and the handler makes FixReachingBehindFurniture false. The player then sets FixReachingIntoCrates to true again. The present handler tests for a false value, finds true, and stops. The end state is true, true for the crate fixes and false for furniture reach, although the player only flipped one crate setting there and back.

The cause is that a false furniture value has two meanings the code can't tell apart: the player doesn't want it, or the player wants it but a crate fix is missing. Simply turning furniture reach on whenever both crate fixes are on would fix the example and break the other case, since somebody who deliberately switched it off would find it on again after touching a crate setting. So the reason for the switch-off has to be remembered somewhere.

I keep that reason in a private static flag, furnitureReachHeldOff. It is set in the one place where the rule assigns false, inside the condition that requires furniture reach to be on and at least one crate fix to be off. A setting that was already off never gets into that block, so the flag can't claim a choice the player didn't make. Once set, it means exactly that the rule owes the player a furniture reach.

The flag is cleared whenever furniture reach turns true, in its own handler, just after the early return for a false value. That covers both ways it can come on: the rule restoring it, or the player switching it on directly while a crate fix is still off. Clearing it in one spot means the restoring step only has to assign true, and the handler does the bookkeeping.

With the flag, the same sequence runs differently. FixReachingIntoCrates going false sets the flag and makes furniture reach false. FixReachingIntoCrates going true finds the flag set and both crate fixes on, so it makes furniture reach true, and the furniture handler clears the flag. In the contrasting case, where the player first sets furniture reach to false and then toggles the crate fix, the switch-off block is never entered, the flag stays false, and furniture reach ends false, as it does today.

Both crate fixes may also be off at once. Say all three are true, and the player turns off reaching into crates and then items falling out of crates. The first change sets the flag; the second finds furniture reach already false and does nothing. Turning on only one of them leaves the other false, so the restoring condition fails and the flag simply waits. The second one coming on completes the pair and brings furniture reach back, whichever order they return in.

It is tempting to let both crate handlers share a plain check of the whole rule: both on means restore, otherwise switch off. That would be wrong. The furniture handler enables the crate fixes one after the other, so when the player turns furniture reach on with both crate fixes off, there is a moment with furniture reach true, one crate fix true and the other still false. A whole-rule check at that moment would turn furniture reach straight back off. The present comment warns about this, so I keep the distinction: a fix that became false leads to the switch-off check, and a fix that became true leads only to the restoring check. One shared method that takes the changed entry expresses this for both.

The position of the clearing matters for the same reason. I put it ahead of the crate assignments, so when those raise their own change events the crate handlers see a cleared flag and restore nothing. Furniture reach is already true by then, so a second assignment would probably be harmless, but it's easier to reason about nested events when the inner ones have no work left.

The first check during binding goes through the same switch-off method. If the loaded values are furniture reach true with one crate fix false, furniture reach is corrected to false as before, and the flag is set as well. Turning the missing crate fix on later in that session then brings furniture reach back. I think that's the right result, because the saved value did say the player wanted it.

I don't store the flag in the config file. A stored flag would need a new entry that players could see and edit, and it would have to be reconciled with the three values at every start. The cost is that a player who turns a crate fix off, closes the game, and turns it on in a later session has to switch furniture reach on by hand, as now. The description says plainly that the return only happens in the same session, so nobody is left guessing.

One limit remains in how a player overrides the waiting state. While the flag is set, furniture reach already shows as off, so there is nothing to switch off to say "leave it that way". The player can turn it off after it returns, and from then on it stays off. Something similar probably applies if the config file is re-read while the game runs with furniture reach and a crate fix both newly false, since the order in which those values arrive would decide whether the flag gets set. Covering that would mean treating a re-read separately, and I don't think it justifies more state here.

Besides the handlers, the surrounding text has to follow. The file's opening comment and the method summary both describe a one-way rule, and the summary says outright that the crate handlers can only turn furniture reach off, which stops being true. The comment above the items-falling entry should mention the return too. The furniture description gains a sentence for the player, while its section, key and default remain untouched, so saved values keep being read.

A test should bind a temporary config file and pin down the cases that differ: a crate fix off and on again returns furniture reach to true; furniture reach turned off first stays false through the same toggle; with both crate fixes off, furniture reach waits for the second one. It should also keep the existing direction, where turning furniture reach on with both crate fixes off leaves all three true, since that is the case a careless handler would break. Because the flag is static, each scenario should finish with furniture reach on so that nothing carries over into the next.

@@ -4,7 +4,9 @@
  * group method assigns it from config.Bind. That call creates the entry under its section and key
  * with a default of true, or reads the value already saved there. Once all groups are bound, the
  * furniture reach setting is tied to the two crate settings: it is switched off whenever either
- * crate fix is off, and switching it on switches both crate fixes on.
+ * crate fix is off, and switching it on switches both crate fixes on. When a crate fix is what
+ * switched it off, it comes back on by itself once both crate fixes are on again, as long as the
+ * game has not been closed in between.
  */
 using BepInEx.Configuration;
 
@@ -104,6 +106,14 @@
         public static ConfigEntry<bool> FixBlockedAttachment { get; private set; }
         public static ConfigEntry<bool> FixPreviewMismatch { get; private set; }
         public static ConfigEntry<bool> FixThrowing { get; private set; }
+
+        /// <summary>
+        /// True while furniture reach is off only because a crate fix is off, so that it can be
+        /// switched on again together with the crate fixes. It stays false when the player switched
+        /// furniture reach off, and switching furniture reach on clears it. It is not saved in the
+        /// config file, so it starts out false each time the game starts.
+        /// </summary>
+        private static bool furnitureReachHeldOff;
 
         /// <summary>
         /// The group methods can run in any order among themselves, but the dependency step must
@@ -191,7 +201,8 @@
         private static void BindCrates(ConfigFile config)
         {
             // Turning this off also turns off "Fix reaching behind furniture", through the handler
-            // added in KeepFurnitureReachDependentOnCrateFixes.
+            // added in KeepFurnitureReachDependentOnCrateFixes. Turning this on again, with the
+            // entry below on as well, brings furniture reach back if that rule had turned it off.
             FixItemsFallingOutOfCrates = config.Bind(CratesSection, "Fix items falling out of crates", true,
                 new ConfigDescription(
                     "Fixes items stored in a crate or other storage ending up outside it or missing " +
@@ -224,7 +235,8 @@
                 new ConfigDescription(
                     "Lets you pick up small items behind or under nailed furniture, such as a cup that " +
                     "fell behind a table or under a bed. Needs \"Fix reaching into crates\" and " +
-                    "\"Fix items falling out of crates\" turned on."));
+                    "\"Fix items falling out of crates\" turned on. Turns off when either of them is " +
+                    "turned off, and comes back on once both are on again in the same session."));
         }
 
         private static void BindHooks(ConfigFile config)
@@ -335,21 +347,23 @@
 
         /// <summary>
         /// Enforces the rule that furniture reach is on only while both crate fixes are on. The
-        /// first call corrects a loaded config that breaks the rule. The crate handlers can only
-        /// turn furniture reach off. The furniture handler goes the other way and enables the crate
+        /// first call corrects a loaded config that breaks the rule. The crate handlers turn
+        /// furniture reach off with either crate fix, and turn it on again with both if this rule
+        /// is what turned it off. The furniture handler goes the other way and enables the crate
         /// fixes instead of refusing the change. Example: with all three on, turning reaching into
-        /// crates off fires its handler, and furniture reach becomes false.
+        /// crates off makes furniture reach false, and turning it on again makes furniture reach
+        /// true. Had the player turned furniture reach off first, it would stay false throughout.
         /// </summary>
         private static void KeepFurnitureReachDependentOnCrateFixes()
         {
             DisableFurnitureReachWithoutCrateFixes();
 
-            // These handlers check only when their crate fix is turned off; turning one on cannot
-            // break the rule, and the furniture handler below turns the two on one after the other.
+            // Each handler passes on its own entry, because what has to happen depends on whether
+            // that crate fix was turned on or off, not only on the state of the pair.
             FixReachingIntoCrates.SettingChanged +=
-                (sender, args) => { if (!FixReachingIntoCrates.Value) DisableFurnitureReachWithoutCrateFixes(); };
+                (sender, args) => FollowCrateFix(FixReachingIntoCrates);
             FixItemsFallingOutOfCrates.SettingChanged +=
-                (sender, args) => { if (!FixItemsFallingOutOfCrates.Value) DisableFurnitureReachWithoutCrateFixes(); };
+                (sender, args) => FollowCrateFix(FixItemsFallingOutOfCrates);
             FixReachingBehindFurniture.SettingChanged += (sender, args) =>
             {
                 // Turning furniture reach off needs nothing from the crate fixes, so only a change
@@ -359,6 +373,10 @@
                     return;
                 }
 
+                // Furniture reach is on, whoever turned it on, so nothing is left to bring back.
+                // Cleared before the crate fixes change, so that their handlers restore nothing.
+                furnitureReachHeldOff = false;
+
                 // Each crate fix is assigned only when it is off, so a setting that is already on
                 // is left untouched.
                 if (!FixReachingIntoCrates.Value)
@@ -385,10 +403,49 @@
         {
             if (FixReachingBehindFurniture.Value && (!FixReachingIntoCrates.Value || !FixItemsFallingOutOfCrates.Value))
             {
+                // Only a furniture reach that was on gets here, so this never marks one that the
+                // player had already turned off.
+                furnitureReachHeldOff = true;
+
                 // Assigning false raises this entry's SettingChanged; its handler returns at once
                 // because the value is now false.
                 FixReachingBehindFurniture.Value = false;
             }
         }
+
+        /// <summary>
+        /// Runs after one of the two crate fixes changed. Turning a fix off can break the rule.
+        /// Turning one on cannot, but it may complete the pair that furniture reach waits for. A
+        /// fix that was turned on must not lead to the switch-off check: the furniture handler
+        /// turns the two on one after the other, and in between furniture reach is on with one
+        /// crate fix still off, so the check would undo the change the player just made.
+        /// </summary>
+        private static void FollowCrateFix(ConfigEntry<bool> crateFix)
+        {
+            if (crateFix.Value)
+            {
+                RestoreFurnitureReachWithCrateFixes();
+            }
+            else
+            {
+                DisableFurnitureReachWithoutCrateFixes();
+            }
+        }
+
+        /// <summary>
+        /// Switches furniture reach on again when the rule had switched it off and both crate fixes
+        /// are on. Example: with both crate fixes off and furniture reach held off, turning on
+        /// the first crate fix changes nothing here, and turning on the second one makes furniture
+        /// reach true.
+        /// </summary>
+        private static void RestoreFurnitureReachWithCrateFixes()
+        {
+            if (furnitureReachHeldOff && FixReachingIntoCrates.Value && FixItemsFallingOutOfCrates.Value)
+            {
+                // Assigning true raises this entry's SettingChanged; its handler clears
+                // furnitureReachHeldOff and finds both crate fixes on already.
+                FixReachingBehindFurniture.Value = true;
+            }
+        }
     }
 }
